A caller working from a snapshot learns that a subreport cannot be entered only when Fork throws. Let it ask beforehand whether Fork would find both the subreport and its recorded references, so it can skip or replace that subreport. Fork itself must behave as today.

Fork has two ways to fail. If FindDocumentReference gives nothing for the name, it throws an ArgumentException. If a reference is found, Fork joins its DocumentId and DocumentRev into a key and hands that to a new BelrovanSnapshotResourceLocator, whose constructor throws, as the comment there says, when the key does not match a recorded one. A caller that wants to leave out an unavailable subreport therefore has to attempt the fork and catch.

I add a public CanFork that covers both cases: it does the same lookup as Fork, then checks that the collector's ReferencesMap contains the child key. Checking only that a reference exists would be wrong, because the comment on Fork says the resolve endpoint can also supply one, and such a document may never have been recorded. Softening Fork to return null would change what present callers get, so its exceptions stay. The key format now matters to two methods, so I move it into a private GetReferenceKey, along with the warning about matching what the live locator records. Otherwise the answer and the fork could drift apart.

Take a subreport whose reference has DocumentId abc and DocumentRev 3. Fork builds abc.3 today and still does. If the map holds abc.3, CanFork returns true; if it only holds abc.2, CanFork returns false, where Fork would reach the throwing constructor. For a name with no reference at all, CanFork returns false and Fork still throws its ArgumentException with the text subreportName.

The lookup may go to the server for a name outside the recorded list, so asking first and forking afterwards can cost a second request; I accept that, since only callers who ask pay for it. An error raised by the lookup itself passes through CanFork just as it does through Fork, and I do not turn it into false. Tests should pin the three outcomes above, and that a true answer is followed by a successful Fork against the same collector.

@@ -75,6 +75,22 @@
             return _defaultResourceLocator.GetResource(resourceInfo);
         }
 
+        // Tells whether Fork would succeed: the subreport needs a reference, and its own list must
+        // have been recorded too. Like Fork, the lookup may ask the resolve endpoint.
+        public bool CanFork(string subreportName)
+        {
+            DocumentReference documentReference = FindDocumentReference(_documentReferences, subreportName);
+            return documentReference != null
+                && _referencesCollector.ReferencesMap.ContainsKey(GetReferenceKey(documentReference));
+        }
+
+        // The key must match the format BelrovanResourceLocator records, or the child constructor
+        // throws.
+        private static string GetReferenceKey(DocumentReference documentReference)
+        {
+            return $"{documentReference.DocumentId}.{documentReference.DocumentRev}";
+        }
+
         public override ResourceLocator Fork(string subreportName)
         {
             // Throws ArgumentException when neither the recorded list nor the resolve endpoint
@@ -82,9 +98,7 @@
             DocumentReference documentReference = FindDocumentReference(_documentReferences, subreportName);
             if (documentReference != null)
             {
-                // The child key must match the format BelrovanResourceLocator records, or the child
-                // constructor throws.
-                return new BelrovanSnapshotResourceLocator(_server, _defaultResourceLocator, _referencesCollector, $"{documentReference.DocumentId}.{documentReference.DocumentRev}");
+                return new BelrovanSnapshotResourceLocator(_server, _defaultResourceLocator, _referencesCollector, GetReferenceKey(documentReference));
             }
 
             throw new ArgumentException(nameof(subreportName));
